Restarting a GS API task today can finish it with the wrong outcome. Each start hands the API call the task's own Succeed and Fail. If the task is started again while an earlier call is still pending, that earlier call can still report back and complete the new run with stale data. An API call that reports twice also reaches the task twice. All five task variants should accept only the first callback of their most recent start and ignore the rest. Tasks that are started once and report once should behave exactly as they do now.

Every variant of the task has the same `StartTask` body. It calls `apiFunc` with the stored parameters and with `Succeed` and `Fail` passed directly as the two callbacks. Nothing ties those callbacks to a particular start. The doc comment on the one-parameter constructor says a restart reuses the same stored values, so restarting is expected use. UI code in the program also calls `StartTask()` on these tasks directly. Yet a callback from the first start cannot be told apart from one from the second. Whichever arrives first completes the task, and it may be the stale one. The same gap lets an API function that calls success and then failure, or success twice, reach the task more than once. `AsyncOpTask` probably guards against double completion in some form, but it has no way to know which run a callback belongs to.

Take an example. A task is started, and before its request returns it is started again. Under the present lines the first request's success arrives and calls `Succeed` with the first response, and the task completes with that. The second request's failure then reaches `Fail` on a task that has already finished. What I want is this: the first response is dropped, and the task completes with the second request's failure, which is the outcome of the run that is actually current.

The fix is to number the starts. Each start takes a fresh number, and the callbacks it hands out check that number before forwarding anything. When one of them fires and its number is still current, it bumps the counter and forwards to `Succeed` or `Fail`. That single bump makes every later callback of that start stale, along with every callback of earlier starts. The next start increments again, so numbers never repeat. In the example, the first start is run 1 and the second is run 2. The late success of run 1 sees 1 ≠ 2 and is dropped. The failure of run 2 matches, moves the counter to 3 and calls `Fail`.

I could write this logic five times, once per class, with a counter field and two wrapping lambdas in each. The five classes already duplicate their bodies for each arity, and copying a subtle rule five more times invites drift. Instead I put it in one small internal helper at the bottom of the namespace. It takes a two-callback call plus the task's `Succeed` and `Fail`. Each class keeps a private instance of it. Its `StartTask` hands the helper a lambda that forwards the stored parameters into `apiFunc` together with whatever callbacks the helper supplies. The helper is internal and held in private fields, so the public surface stays the same. The constructors, the nested delegate types and the base-class list are untouched. Every subclass such as the clan, identity and inbox ops still compiles as it does now.

There is one naming detail. Inside the three- and four-parameter classes, `Action` with five or six type arguments resolves to the nested delegate. The helper's parameter is a two-argument `Action`, so it still binds to `System.Action`, and the lambda converts normally. The one- and two-argument callback types behave the same way they already do in those classes.

For edge cases: an API function that calls back synchronously inside `apiFunc` still works, because the run number is taken before the call and is current when the callback runs. A task started only once and calling back once behaves exactly as before. The comment in the parameterless class says the task ends only when `apiFunc` calls `Succeed` or `Fail`. That is no longer literally how it works, so I reword it to say the task ends when the call reports back for the current start. The counter is not synchronised. GS callbacks are probably delivered on the main thread, so I leave locking out rather than guess at a threading model.

Tests should pin down several cases. A single start with one success completes through `Succeed` with that result. Two starts where the first call's success arrives late end with only the second call's outcome. An API function that calls success and then failure produces only the success. A synchronous callback is still delivered. At least one case should use the four-parameter variant, to show the nested delegate still accepts ordinary method groups.

Nothing else in the program needs to change. Callers keep passing method groups and arguments as they do now. The only behaviour they can notice is that stale or duplicate callbacks no longer reach the task.

@@ -17,10 +17,12 @@
             this.apiFunc = apiFunc;
         }
 
+        private readonly GsApiRuns runs = new GsApiRuns();
+
         public override void StartTask()
         {
-            // The task ends only when apiFunc calls Succeed or Fail.
-            apiFunc(Succeed, Fail);
+            // The task ends only when apiFunc reports back for this start; earlier starts are ignored.
+            runs.Start(apiFunc, Succeed, Fail);
         }
     }
 
@@ -40,9 +42,11 @@
             this.param1 = param1;
         }
 
+        private readonly GsApiRuns runs = new GsApiRuns();
+
         public override void StartTask()
         {
-            apiFunc(param1, Succeed, Fail);
+            runs.Start((onSuccess, onFailure) => apiFunc(param1, onSuccess, onFailure), Succeed, Fail);
         }
     }
 
@@ -60,9 +64,11 @@
             this.param2 = param2;
         }
 
+        private readonly GsApiRuns runs = new GsApiRuns();
+
         public override void StartTask()
         {
-            apiFunc(param1, param2, Succeed, Fail);
+            runs.Start((onSuccess, onFailure) => apiFunc(param1, param2, onSuccess, onFailure), Succeed, Fail);
         }
     }
 
@@ -89,9 +95,12 @@
             this.param3 = param3;
         }
 
+        private readonly GsApiRuns runs = new GsApiRuns();
+
         public override void StartTask()
         {
-            apiFunc(param1, param2, param3, Succeed, Fail);
+            runs.Start((onSuccess, onFailure) => apiFunc(param1, param2, param3, onSuccess, onFailure),
+                Succeed, Fail);
         }
     }
 
@@ -118,9 +127,51 @@
             this.param4 = param4;
         }
 
+        private readonly GsApiRuns runs = new GsApiRuns();
+
         public override void StartTask()
         {
-            apiFunc(param1, param2, param3, param4, Succeed, Fail);
+            runs.Start((onSuccess, onFailure) => apiFunc(param1, param2, param3, param4, onSuccess, onFailure),
+                Succeed, Fail);
+        }
+    }
+
+    /// <summary>
+    /// Numbers each start of a GS API task so that only the first callback of the latest start
+    /// reaches the task. Callbacks from an earlier start, or a second callback of the same start,
+    /// are dropped.
+    /// </summary>
+    internal sealed class GsApiRuns
+    {
+        private int current;
+
+        public void Start(Action<Action<IDictionary<string, object>>, Action<APIError>> call,
+            Action<IDictionary<string, object>> succeed, Action<APIError> fail)
+        {
+            int run = ++current;
+            call(result =>
+            {
+                if (Claim(run))
+                {
+                    succeed(result);
+                }
+            }, error =>
+            {
+                if (Claim(run))
+                {
+                    fail(error);
+                }
+            });
+        }
+
+        private bool Claim(int run)
+        {
+            if (run != current)
+            {
+                return false;
+            }
+            current++;
+            return true;
         }
     }
 }
